The mapping resolver returns only a bare string for a label, so a caller cannot tell whether the text is the item's own value, a property of the owning element instance, a property picked up along the chain, or the instance's element id used as a stand-in when the mapping matched nothing. Someone checking a mapping can mistake a fallback id for a mapped value. Callers should be able to ask where each of the three kinds of label value came from and, for mapped properties, which property entry supplied it. Existing calls must keep returning the same strings.

The three value methods, ResolveMappedValue, ResolveElementId and ResolveInstanceValue, each choose among several origins and then hand back a string. The choice is made explicitly in the code, branch by branch, but it is dropped at the return statement. By the time a caller holds the text, nothing says which branch produced it.

ResolveElementId is where this hurts most. It can answer with the target's own value, the element id of the instance, a property on that instance, or a property from the flattened chain. Its last branch substitutes the instance element id when a valid mapping finds nothing. That fallback is deliberate, but it means a wrong mapping yields a plausible id instead of a gap, and the caller cannot detect the substitution.

Take a label mapped to a property that neither the instance nor the chain carries, with no value on the target, no element id category involved, and an instance whose element id is 2590252. Today the method returns the string 2590252. A mapping that really does find a property holding 2590252 returns exactly the same string. The first case suggests a mapping to correct and the second is fine, yet they are identical from outside.

I want a result that carries the value, its source and, where a property entry was matched, that entry. So I introduce MappedValueResolution with Value, Source and Entry, and a MappedValueSource enum with None, Target, InstanceProperty, InstanceElementId and Chain. In the example above, the fallback comes back with Value 2590252 and Source InstanceElementId, while the genuine match has the same Value with Source InstanceProperty or Chain and a non-null Entry.

One alternative is to let callers work out the origin afterwards by comparing the returned string with the target value and the instance id. That is unreliable for precisely the reason in the example: equal text can come from different places. It would also repeat the precedence rules outside the code that owns them, and the two could drift apart.

Another option is to change the return type of the existing methods. The tests compare these results directly with strings, and the same signatures are probably used elsewhere, so I leave them as they are. Each string method becomes a one-line call to an Explain counterpart and returns its Value. The decision logic then exists once, and the string and the explanation cannot disagree because one is read off the other.

The precedence itself has to survive untouched. ResolveMappedValue still gives a non-blank target value first place and still does not invoke the chain delegate in that case, since the early return sits ahead of the call. With a target value of M-9, the string method returns M-9 as it does now, and the explained form adds Source Target and a null Entry. With a null target and a chain holding a matching entry of value M-2, the string is M-2 and the source is Chain, with Entry pointing at that very object.

ResolveInstanceValue has a different order, and I keep it: a valid mapping that matches on the instance wins even over a value already on the target. If the instance holds M-1 and the target holds M-9, the answer is M-1 both before and after, now marked InstanceProperty. Only when the instance offers nothing does it go on to the ordinary mapping walk, which then reports Target, Chain or None itself.

The Revit id branch never falls back to a chain value, and a missing instance gives null. In the explained form that becomes the shared Unresolved result, whose Value is null, so the string method still returns null. The IFC branch keeps its three steps: an instance flagged FromIfc, then the raw target value, then the mapped lookup. A raw target value of 42 that reaches the IFC branch with no such instance is therefore 42 with Source Target, and the mapped lookup is not run.

FindNearest has to take part, because it is the only place that knows the matching entry. Returning the text alone would force a second search to recover the object. I have it return a resolution and accept the source from its caller, since the walk sees only a list and cannot know whether that list is the instance's own properties or the merged chain. Entry then gives a caller the category and name actually matched through its Property.

The general branch of ResolveElementId currently joins its two lookups with a null-coalescing operator. Because an unresolved lookup is now an object rather than null, that operator would always stop at the first one. I replace it with a HasValue check before the chain walk and another before the element id fallback. HasValue uses the same blank test the method applies to the resolved string today, so the final fallback keeps its meaning. The first check agrees with the operator as long as the walk never hands back blank text, which is what I expect of it.

The instance id needs a small rule of its own. If there is no instance, or its element id is null, the result is Unresolved with Source None, so a caller never sees a named source paired with null. Any other id text goes through unchanged, including an empty one should it ever occur, because the string method returns it as it stands today. I pass the id rather than the instance to the helper, which keeps it independent of the instance type.

Two comments in ResolveElementId talk about returning null, and they stop being accurate once that body produces a resolution, so I reword them to speak of staying unresolved. The summary on ResolveInstanceValue still describes the string method correctly. The Explain methods each get a short summary that says what they add, and Entry documents when it is null, since that is the part a caller is most likely to get wrong.

Tests should pin each source at least once: a target value with a chain delegate that throws if invoked, a chain match whose Entry is the same object as the one supplied, an instance property beating the target in ExplainInstanceValue, and a valid but unmatched mapping reporting InstanceElementId. A case with nothing to find should give None and null. Alongside these, asserting that each string method equals the Value of its counterpart for the same inputs guards the promise that existing calls see no change.

@@ -5,6 +5,50 @@
 using System.Globalization;
 using LorleVan.Shared.Models;
 using IxlaZo.Shared.Models;
+
+/// <summary>
+/// Where a resolved label value was read from.
+/// </summary>
+public enum MappedValueSource
+{
+    /// <summary>Nothing supplied a value.</summary>
+    None,
+    /// <summary>The label's own value on the target item.</summary>
+    Target,
+    /// <summary>A mapped property of the owning element instance.</summary>
+    InstanceProperty,
+    /// <summary>The element id of the owning element instance.</summary>
+    InstanceElementId,
+    /// <summary>A mapped property found by walking the chain.</summary>
+    Chain
+}
+
+/// <summary>
+/// A resolved label value together with the place it was read from.
+/// </summary>
+public sealed class MappedValueResolution
+{
+    public static readonly MappedValueResolution Unresolved =
+        new MappedValueResolution(null, MappedValueSource.None);
+
+    public MappedValueResolution(string value, MappedValueSource source, ModelPropertyValue entry = null)
+    {
+        Value = value;
+        Source = source;
+        Entry = entry;
+    }
+
+    public string Value { get; }
+    public MappedValueSource Source { get; }
+
+    /// <summary>
+    /// The property entry that supplied the value. Null unless the source is InstanceProperty or
+    /// Chain.
+    /// </summary>
+    public ModelPropertyValue Entry { get; }
+
+    public bool HasValue => !string.IsNullOrWhiteSpace(Value);
+}
 
 /// <summary>
 /// Resolves a label's mapped values from a per-item model property chain.
@@ -54,17 +98,38 @@
         string valueAtTarget,
         PropertyIdentifier mapping,
         Func<IReadOnlyList<ModelPropertyValue>> chain)
+        => ExplainMappedValue(valueAtTarget, mapping, chain).Value;
+
+    /// <summary>
+    /// Resolves like ResolveMappedValue and also tells where the value was read from.
+    /// </summary>
+    public static MappedValueResolution ExplainMappedValue(
+        string valueAtTarget,
+        PropertyIdentifier mapping,
+        Func<IReadOnlyList<ModelPropertyValue>> chain)
     {
         // A non-blank value already on the target always wins, and the chain is never read in that
         // case.
-        if (!string.IsNullOrWhiteSpace(valueAtTarget)) return valueAtTarget;
-        if (mapping == null || !mapping.IsValid() || chain == null) return null;
+        if (!string.IsNullOrWhiteSpace(valueAtTarget))
+            return new MappedValueResolution(valueAtTarget, MappedValueSource.Target);
+        if (mapping == null || !mapping.IsValid() || chain == null) return MappedValueResolution.Unresolved;
         // The chain is built lazily, so it is only materialised once a mapping walk is actually
         // needed.
-        return FindNearest(mapping, chain());
+        return FindNearest(mapping, chain(), MappedValueSource.Chain);
     }
 
     public static string ResolveElementId(
+        string valueAtTarget,
+        string targetInternalCategory,
+        PropertyIdentifier mapping,
+        Func<IReadOnlyList<IReadOnlyList<ModelPropertyValue>>> nodes)
+        => ExplainElementId(valueAtTarget, targetInternalCategory, mapping, nodes).Value;
+
+    /// <summary>
+    /// Resolves like ResolveElementId and also tells where the value was read from, so a fallback
+    /// to the instance element id can be told apart from a mapped value.
+    /// </summary>
+    public static MappedValueResolution ExplainElementId(
         string valueAtTarget,
         string targetInternalCategory,
         PropertyIdentifier mapping,
@@ -76,37 +141,40 @@
             string.Equals(targetInternalCategory, RevitElementIdCategory, StringComparison.Ordinal) ||
             string.Equals(targetInternalCategory, IfcElementIdCategory, StringComparison.Ordinal);
 
-        if (!string.IsNullOrWhiteSpace(valueAtTarget) && !needsCanonicalElementId) return valueAtTarget;
+        if (!string.IsNullOrWhiteSpace(valueAtTarget) && !needsCanonicalElementId)
+            return new MappedValueResolution(valueAtTarget, MappedValueSource.Target);
 
         var allNodes = nodes?.Invoke() ?? Array.Empty<IReadOnlyList<ModelPropertyValue>>();
         var instance = RevitElementIdentity.FindInstance(allNodes);
         var chain = RevitElementIdentity.Flatten(allNodes);
 
         // A Revit id label returns only the instance id, never a raw chain value; with no instance
-        // it returns null.
+        // it stays unresolved.
         if (string.Equals(targetInternalCategory, RevitElementIdCategory, StringComparison.Ordinal) ||
             IsElementIdTabMapping(mapping, chain, RevitElementIdCategory))
-            return instance?.ElementId;
+            return FromInstanceElementId(instance?.ElementId);
 
         if (string.Equals(targetInternalCategory, IfcElementIdCategory, StringComparison.Ordinal) ||
             IsElementIdTabMapping(mapping, chain, IfcElementIdCategory))
         {
             // The IFC id prefers an instance decoded from a Revit-written IFC node, then the raw
             // target value, then a mapped lookup.
-            if (instance != null && instance.FromIfc) return instance.ElementId;
-            if (!string.IsNullOrWhiteSpace(valueAtTarget)) return valueAtTarget;
-            if (mapping == null || !mapping.IsValid()) return null;
-            return FindNearest(mapping, chain);
+            if (instance != null && instance.FromIfc) return FromInstanceElementId(instance.ElementId);
+            if (!string.IsNullOrWhiteSpace(valueAtTarget))
+                return new MappedValueResolution(valueAtTarget, MappedValueSource.Target);
+            if (mapping == null || !mapping.IsValid()) return MappedValueResolution.Unresolved;
+            return FindNearest(mapping, chain, MappedValueSource.Chain);
         }
 
         if (mapping == null || !mapping.IsValid())
-            return instance?.ElementId;
+            return FromInstanceElementId(instance?.ElementId);
 
         // The owning instance's own properties are searched before the merged chain, so a nearer
         // node's value cannot hide the instance's value.
-        var resolved = FindNearest(mapping, instance?.Properties) ?? FindNearest(mapping, chain);
-        // An unresolved mapping falls back to the instance element id rather than returning null.
-        if (string.IsNullOrWhiteSpace(resolved)) return instance?.ElementId;
+        var resolved = FindNearest(mapping, instance?.Properties, MappedValueSource.InstanceProperty);
+        if (!resolved.HasValue) resolved = FindNearest(mapping, chain, MappedValueSource.Chain);
+        // An unmatched mapping falls back to the instance element id rather than staying unresolved.
+        if (!resolved.HasValue) return FromInstanceElementId(instance?.ElementId);
 
         return resolved;
     }
@@ -120,14 +188,24 @@
         PropertyIdentifier mapping,
         RevitInstanceIdentity instance,
         Func<IReadOnlyList<ModelPropertyValue>> chain)
+        => ExplainInstanceValue(valueAtTarget, mapping, instance, chain).Value;
+
+    /// <summary>
+    /// Resolves like ResolveInstanceValue and also tells where the value was read from.
+    /// </summary>
+    public static MappedValueResolution ExplainInstanceValue(
+        string valueAtTarget,
+        PropertyIdentifier mapping,
+        RevitInstanceIdentity instance,
+        Func<IReadOnlyList<ModelPropertyValue>> chain)
     {
         if (instance != null && mapping != null && mapping.IsValid())
         {
-            var onInstance = FindNearest(mapping, instance.Properties);
-            if (!string.IsNullOrWhiteSpace(onInstance)) return onInstance;
-        }
-
-        return ResolveMappedValue(valueAtTarget, mapping, chain);
+            var onInstance = FindNearest(mapping, instance.Properties, MappedValueSource.InstanceProperty);
+            if (onInstance.HasValue) return onInstance;
+        }
+
+        return ExplainMappedValue(valueAtTarget, mapping, chain);
     }
 
     /// <summary>
@@ -177,9 +255,12 @@
     /// Matches on Category + Property, ignoring InternalCategory. The first match walking
     /// nearest-first wins.
     /// </summary>
-    private static string FindNearest(PropertyIdentifier mapping, IReadOnlyList<ModelPropertyValue> chain)
-    {
-        if (chain == null) return null;
+    private static MappedValueResolution FindNearest(
+        PropertyIdentifier mapping,
+        IReadOnlyList<ModelPropertyValue> chain,
+        MappedValueSource source)
+    {
+        if (chain == null) return MappedValueResolution.Unresolved;
 
         foreach (var item in chain)
         {
@@ -192,9 +273,17 @@
             if (!string.Equals(property.Category, mapping.Category, StringComparison.OrdinalIgnoreCase)) continue;
             if (!string.Equals(property.Name, mapping.Property, StringComparison.OrdinalIgnoreCase)) continue;
 
-            return item.Value;
-        }
-
-        return null;
-    }
+            return new MappedValueResolution(item.Value, source, item);
+        }
+
+        return MappedValueResolution.Unresolved;
+    }
+
+    /// <summary>
+    /// Wraps the owning instance's element id. A null id, or no instance at all, is unresolved.
+    /// </summary>
+    private static MappedValueResolution FromInstanceElementId(string elementId)
+        => elementId == null
+            ? MappedValueResolution.Unresolved
+            : new MappedValueResolution(elementId, MappedValueSource.InstanceElementId);
 }
